When a form test fails or hangs, the driver leaves almost no trail. `WaitFor` gives up silently, so the assert that follows fails with no hint of which wait ran out. `Find` throws a bare index error that does not name the missing control. `Answer` polls forever, saying nothing when a dialog appears without the expected button. A hung UI thread leaves `Run` blocked with no output at all. Each run, wait, lookup and dialog answer should leave a clear, timestamped record, so a failure or hang points to its cause. The pass/fail behaviour and exception types should stay exactly as they are.

The driver funnels every test through one STA thread. `Run` queues an action that writes the frames file, sets `CANLIB_FRAMES`, shows `Form1`, pumps, runs the body and then stops the bus reader by setting `readHandle` to -1. The caller blocks on `done.Wait()` until that action finishes. An exception from the UI thread is carried back and rethrown with `ExceptionDispatchInfo`. That part works well for the failure itself. The weak spots are everything around it: the helpers a body calls while it works are almost mute when something goes wrong.

`WaitFor` is the clearest case. Its own comment says that on timeout it returns silently and the caller must still assert. Say a test waits for a label to show a decoded value and the bus reader never delivers. The loop pumps for the default 10000 ms, returns, and the next `Assert.Equal` fails. The message then describes the assert, not the wait that starved. With several waits in one body, nothing says which one ran out. I want the timeout to leave a line naming the call site and the limit. I do not want it to throw. Throwing would change what every test sees, and the comment promises a silent return that callers rely on.

For the call site I use `[CallerFilePath]` and `[CallerLineNumber]` as extra optional parameters after `ms`. Callers that pass only a condition, or a condition and a timeout, still compile and behave the same. The compiler fills in the location. I also need to avoid calling the condition one extra time just to learn whether it failed. A condition might pump or have a cost, and the current loop calls it exactly once per pass. So I keep the result of the call the loop already makes, in `met`, and log only when that last evaluation was false. With a condition that is true at once, `met` is true and nothing is logged. With one that never turns true and `ms` of 10000, the loop stops when `DateTime.Now` passes `end`, `met` is false, and the log reads "WaitFor at SomeTests.cs:42 gave up after 10000 ms". The method still returns normally.

`Find` indexes `[0]` straight into the array that `Controls.Find` returns. For a name that is not there, today's error is the runtime's generic "Index was outside the bounds of the array." It names neither the control asked for nor the ones that exist. The comment documents `IndexOutOfRangeException`, so I keep that type, because a test might expect it. I give it a message that names the control and the form, and lists the named controls found through `All`. A typo such as "txtRpms" for "txtRpm" then explains itself. The cast has the same problem: a wrong `T` produces an `InvalidCastException` that names neither the control nor its real type. I throw the same exception type with both named.

`Answer` arms a WinForms timer that ticks every 200 ms until some non-`Form1` form has a button with the exact text. If the dialog says "Yes"/"No" and the test asked for "OK", or the text carries an accelerator ampersand, the timer keeps ticking and the modal loop never ends. The test then hangs with no output. I log once when the answer is armed. I log once per dialog that turns up without the button, listing the buttons it does have. A `HashSet<Form>` keeps that message from repeating on every tick. I also log the click itself, with the dialog's title. If `prepare` throws, the exception escapes a timer tick inside a modal loop, where it is easy to lose. I log it and rethrow, so behaviour stays the same but the cause is on record.

The hang case also needs attention in `Run`. `done.Wait()` has no timeout. An unanswered dialog or a runaway body keeps the caller blocked forever without a word. I do not want to add a deadline that fails the test, since some bodies legitimately take a while. Instead I wait in 30-second slices and log after each one that the UI thread is still busy, with the elapsed time and a hint at the usual culprits. The loop ends the moment `done` is set, so a normal run sees no difference. `done` is still disposed after the loop, as before.

`Run` also gains a start line and an end line. The start line records the args, and either the frame count with the path or "no frame file" when `frames` is null. It goes right after the environment variable is set, so it reflects what the form will actually read. `args` comes from a `params` array. A caller could pass null explicitly, so the join uses an empty array in that case rather than throwing in the logger. The end line says "passed" or "failed" with the elapsed milliseconds. It is written just before `done.Set()`, after the catch has filled `error`. When the body throws, I log its type and message in a catch that rethrows before the `finally` runs. If the reflection cleanup then fails as well, the original failure is still on record.

For the sink I considered `Trace` and `Debug`. Debug output vanishes in release test builds, and trace listeners need configuring. Standard error is always there and shows up in the console output of a hanging or failing run. So a small static `Log` writes to `Console.Error`. Each line is prefixed with milliseconds from a process-wide `Stopwatch` and the managed thread id. The thread id matters here because the driver deliberately splits work between the caller and the UI thread. Seeing which side wrote a line helps read a hang. `Stopwatch` comes from `System.Diagnostics`, and the caller attributes come from `System.Runtime.CompilerServices`. Both imports go in with the others. Neither clashes with the WinForms names, because `Timer` is already written fully qualified.

I leave `Pump` alone. It runs every 5 ms, and logging there would drown everything else. `All` is a plain enumerator and needs nothing.

Timing in `Run` uses the same clock. `started` is read before the work is queued, so the "still waiting" lines and the final line agree on one origin. Lines from several tests in one process are easy to tell apart because each begins with its own "Run:" record.

Three comments have to change. The header says only that exceptions are rethrown; it should mention the log trail on standard error. `WaitFor`'s comment says it returns silently on timeout; it should say it logs the call site and still returns without throwing. `Find`'s comment should say the exception now names the control. `Answer`'s comment about ticking until a button appears stays true.

What a test should pin down follows from the promises kept. `WaitFor` with an always-false condition and a short `ms` returns without throwing. `Find` with an unknown name still throws `IndexOutOfRangeException`, now with the name in its message. `Run` with a throwing body still rethrows the same exception on the caller's thread. None of the logging may change those outcomes. A quick manual check is a test that asks `Answer` for a button the dialog does not have: it should print the dialog's actual buttons once, and it should not repeat that line every 200 ms.

@@ -4,13 +4,16 @@
  * the test body and then stops the bus reader. An exception on that thread is rethrown on the
  * caller's thread. Pump, WaitFor and Answer work through the UI thread's messages, so they belong
  * inside the body. The temp file and the environment variable are shared process-wide, which is
- * why test parallelization is off.
+ * why test parallelization is off. Each run, timed-out wait, failed lookup and dialog answer
+ * writes a timestamped line to standard error, so a failing or hanging test leaves a trail.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,10 +52,22 @@
             ui.Start();
         }
 
+        /// <summary>
+        /// Started once for the process, so every logged line shares one time origin.
+        /// </summary>
+        static readonly Stopwatch g_clock = Stopwatch.StartNew();
+
+        //writes one line to stderr, stamped with the time and the thread that wrote it
+        public static void Log(string message)
+        {
+            Console.Error.WriteLine("[FormDriver {0,8} ms, thread {1}] {2}", g_clock.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId, message);
+        }
+
         //frames: the bus's traffic, one ID#DATA a line; null: no CAN channel
         public static void Run(string[] frames, Action<Form1> body, params string[] args)
         {
             Exception error = null;
+            long started = g_clock.ElapsedMilliseconds;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 g_work.Add(() =>
@@ -68,6 +83,8 @@
                             File.WriteAllLines(path, frames);
                         }
                         Environment.SetEnvironmentVariable("CANLIB_FRAMES", path);
+                        Log(string.Format("Run: args [{0}], {1}", string.Join(" ", args ?? new string[0]),
+                            frames == null ? "no frame file" : frames.Length + " frame(s) in " + path));
 
                         using (Form1 form = new Form1(args))
                         {
@@ -79,6 +96,12 @@
                             {
                                 body(form);
                             }
+                            catch (Exception e)
+                            {
+                                // Logged before the cleanup below, which could throw and hide it.
+                                Log("Run: body threw " + e.GetType().Name + ": " + e.Message);
+                                throw;
+                            }
                             finally
                             {
                                 //the bus reader runs until readHandle goes below 0
@@ -92,9 +115,15 @@
                         // Catching here keeps the UI thread's loop alive for later tests.
                         error = e;
                     }
+                    Log("Run: " + (error == null ? "passed" : "failed") + " after " + (g_clock.ElapsedMilliseconds - started) + " ms");
                     done.Set();
                 });
-                done.Wait();
+                // Waits in slices so that a hung UI thread is reported instead of blocking silently.
+                while (!done.Wait(TimeSpan.FromSeconds(30)))
+                {
+                    Log("Run: still waiting for the UI thread after " + (g_clock.ElapsedMilliseconds - started)
+                        + " ms; an unanswered dialog or a long WaitFor may be holding it");
+                }
             }
 
             if (error != null)
@@ -115,22 +144,38 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 10000)
+        public static void WaitFor(Func<bool> condition, int ms = 10000,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            // The condition is checked before any pumping. On timeout this returns silently, so
-            // the caller must still assert.
-            while (!condition() && DateTime.Now < end)
+            // The condition is checked before any pumping. On timeout this logs the call site and
+            // returns without throwing, so the caller must still assert.
+            bool met;
+            while (!(met = condition()) && DateTime.Now < end)
             {
                 Pump(20);
             }
+            if (!met)
+            {
+                Log(string.Format("WaitFor at {0}:{1} gave up after {2} ms", Path.GetFileName(file), line, ms));
+            }
         }
 
         public static T Find<T>(Form1 form, string name) where T : Control
         {
             // Searches nested controls and takes the first match; throws IndexOutOfRangeException
-            // when none is found.
-            return (T)form.Controls.Find(name, true)[0];
+            // naming the control, and listing the named ones, when none is found.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                string known = string.Join(", ", All(form).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)));
+                throw new IndexOutOfRangeException(string.Format("No control named '{0}' on {1}; named controls: {2}", name, form.Name, known));
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return (T)found[0];
         }
 
         //answers the next dialog with its button, after prepare has had the dialog
@@ -139,6 +184,9 @@
             // Call this before the dialog opens; the timer still ticks inside a modal loop, every
             // 200 ms, until a matching button appears.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // Each dialog without the button is reported once, not on every tick.
+            System.Collections.Generic.HashSet<Form> reported = new System.Collections.Generic.HashSet<Form>();
+            Log("Answer: waiting for a dialog with a '" + button + "' button");
             timer.Tick += (sender, e) =>
             {
                 // ToList copies the forms first, because clicking can close one and change
@@ -151,9 +199,24 @@
                         // Stopped first, so no later tick can click again while prepare or the
                         // click runs.
                         timer.Stop();
-                        prepare?.Invoke(dialog);
+                        Log("Answer: clicking '" + button + "' on '" + dialog.Text + "'");
+                        try
+                        {
+                            prepare?.Invoke(dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            // A throw from a timer tick inside a modal loop is easy to lose.
+                            Log("Answer: prepare threw " + error.GetType().Name + ": " + error.Message);
+                            throw;
+                        }
                         answer.PerformClick();
                         return;
+                    }
+                    if (reported.Add(dialog))
+                    {
+                        Log("Answer: dialog '" + dialog.Text + "' has no '" + button + "' button, only: "
+                            + string.Join(", ", All(dialog).OfType<Button>().Select(b => "'" + b.Text + "'")));
                     }
                 }
             };
